The dot spawner can hang the whole game. Each tick redraws a random cell until it finds a free one, and redraws a level color until it finds one not already lit. When all cells are taken, or every color the level hands out is already on screen, neither loop can ever end. The frame never finishes and the game freezes.

A spawn that cannot be placed right now should wait and be placed as soon as a cell or color frees up, without piling up missed spawns. Spawning must still stop when the level is won or lost.

Today `instantiateDot` runs from `InvokeRepeating` on the main thread and does all of its work inside two `while` loops. The first draws `xx` from `Random.Range(0,7)` and `yy` from `Random.Range(0,5)` and keeps redrawing while `matrix.MatrixOccupied[xx,yy]` is true. The second asks `colorController.GetColorMatrixForLevel(level)` for a color, halves r, g and b, and keeps redrawing while `highLigthedColors` already contains the halved value. Only after both loops does it add the color, instantiate the dot, parent it and set `dotColor`, `myX` and `myY`.

Both loops assume that something will eventually satisfy them. Nothing can change inside them, though. The occupancy array and the color list are only changed by other objects during their own updates, and those cannot run while this method spins. If all 35 cells of the 7 by 5 range are occupied, the first loop never exits. If every color the level can return is already in `highLigthedColors`, the second never exits. The color case is the more likely one. The palette for a level is probably small, and a color only leaves the list when a dot removes it. Spawning continues at a fixed rate no matter how many dots are alive. So a slow player can fill the palette, and the next tick locks up the application. No click can get through, because `Update` never runs again.

Take an example with the values from the comment in `Start`, lightUpTime 3 and dotContemporanei 3, so one tick per second. Suppose the level's colors are three and three live dots hold all three halved values. Today the fourth tick enters the color loop and spins forever. With the new lines, the tick tries a bounded number of draws and finds nothing. It leaves the list untouched, marks the spawn as pending and returns. Once a dot is handled and its color is removed from `highLigthedColors`, the next frame's `Update` retries and gets that color. The retry also draws a fresh free cell.

For the cells I replace rejection sampling with enumeration. I walk x from 0 to 6 and y from 0 to 4, the exact ranges the current `Random.Range` calls cover, and collect every unoccupied cell. Then I pick one with `Random.Range(0,freeCells.Count)`. This gives the same uniform choice over free cells that redrawing did, and it ends when the list is empty. I encode each cell as `x*gridRows+y`. For x 3 and y 2 that gives 17, and 17/5 and 17%5 give back 3 and 2. I name the grid size with two constants at 7 and 5 rather than reading the array's own dimensions. Reading the dimensions would quietly change which cells can be picked if the matrix were ever a different size, and that is not what this work is about.

For colors I cannot enumerate the palette from here. The only thing known about the color controller is the one call already in use, and repeated calls are probably random draws, since the current loop depends on that. So the honest fix is a bounded number of attempts, 30. A miss is not final anyway: the pending spawn is retried next frame. For a palette of six colors with one still unused, 30 draws all miss it with a chance of (5/6)^30, about 0.4 percent. Even then the cost is one frame's delay, not a freeze.

The halving keeps its comment and its meaning. The duplicate check still compares halved values, so `DotBehaviour` removing its `dotColor` from the list works exactly as before.

The order inside the new spawn routine matters. I pick the cell first, because it is cheap and needs no side effect. Then I pick the color. Only when both succeed do I add to `highLigthedColors` and instantiate. A failed attempt leaves no trace: no color reserved and no half-built dot. The instantiate, parent and field assignments are the same lines as today, and the routine then reports success.

I considered simply skipping a failed tick. That avoids the freeze, but the dot is silently lost and the pace of the level drops exactly when the board is busiest. I also considered letting missed ticks accumulate into a counter. A counter would release a burst of dots in consecutive frames as soon as the board cleared, which feels worse than a missed beat. One boolean gives the middle ground: at most one spawn waits, and `Update` retries it every frame until it lands. If a regular tick succeeds while a spawn is still pending, the pending one follows on a later frame. That is a single catch-up dot, never a pile.

Retrying in `Update` rather than running a coroutine loop keeps the existing `InvokeRepeating` schedule intact. `CancelInvoke` in `YouLoose` and `YouWin` still does what it does today. I do not have to restructure how `Start` schedules spawning, and the one-second delay and the interval stay as they are.

Stopping needs attention. `CancelInvoke` kills future ticks, but a pending flag could still make `Update` spawn a dot after a win or loss. That dot would appear in the middle of the falling sequence, without a Rigidbody, because the coroutines only walk the children that existed when they passed. So both `YouLoose` and `YouWin` now set a stopped flag and clear the pending one. `instantiateDot` and the `Update` retry both check the stopped flag, so even a tick already in flight does nothing.

The `Update` change comes before the victory-click check and does not touch it. The click still starts `CreateFinalView(true)` under the same condition. Before `Start` has run, the pending flag is false, so the retry cannot reach `matrix` while it is still null.

Comments have to follow. The header says the spawner keeps adding dots on free cells with unused colors. That stays true, but it should now also say that a spawn that finds neither is retried each frame, and that win and loss cancel any pending retry. The comment in `Start` promises a dot every second. That is now only true while a free cell and an unused color exist, so it gets a qualifier.

Edge cases I want pinned down by a test. First, with every cell of `MatrixOccupied` true, a tick must return, create no child and leave `highLigthedColors` unchanged. If exactly one cell is then freed, the next `Update` must spawn the dot at exactly that cell. Second, with a color stub that only returns colors already in the list, a tick must return without adding anything. Third, after `YouLoose` or `YouWin`, a pending spawn must never produce a dot. Fourth, with a free board and a fresh palette, one tick must still produce one dot with a halved color, as today.

Nothing public changes. The scene setup still adds the component and sets `dot`, `EndView`, `lightUpTime` and `dotContemporanei`. `DotBehaviour` still removes from `highLigthedColors`, adds to `correctSpheres` and calls `YouWin` and `YouLoose`, and those members keep their names and types. The new fields and helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Runs one level of play. Start finds the scene's matrix, engine, color, sound and score objects,
  * then schedules instantiateDot, which keeps adding dot children on free grid cells with unused
- * colors. YouLoose and YouWin both stop that spawning and make dots fall by adding Rigidbodies. A
+ * colors; a spawn that finds no free cell or no unused color is retried every frame instead of
+ * blocking the game. YouLoose and YouWin both stop that spawning and any pending retry, and make
+ * dots fall by adding Rigidbodies. A
  * loss reaches CreateFinalView(false) on its own, while a win loops the correctSpheres sequence
  * until a click in Update calls CreateFinalView(true). CreateFinalView picks the end-window
  * outcome from the score and the level's star data, then destroys this controller.
@@ -43,6 +45,19 @@
 	private GUIText punteggio;
 	private PunteggioHandler punteggioHandler;
 
+	// Size of the grid dots are spawned on: x runs 0 to 6 and y 0 to 4.
+	private const int gridColumns = 7;
+	private const int gridRows = 5;
+
+	// How many level colors a spawn draws before taking the palette as used up for this try.
+	private const int maxColorDraws = 30;
+
+	// Set when a spawn found no free cell or no unused color; Update retries it every frame.
+	private bool spawnPending;
+
+	// Set by YouLoose and YouWin so that no spawn happens once the level is over.
+	private bool spawningStopped;
+
 	void Start ( ) {
 
 		if (SystemInfo.deviceType == DeviceType.Handheld) {
@@ -57,7 +72,8 @@
 		highLigthedColors = new List<Color>();
 
 		// The 1 second delay lets the lookups below finish before the first spawn. With
-		// lightUpTime 3 and dotContemporanei 3, a dot appears every second after that.
+		// lightUpTime 3 and dotContemporanei 3, a dot appears every second after that while a
+		// free cell and an unused color exist; a tick that lacks one of them is retried in Update.
 		InvokeRepeating("instantiateDot",1f,lightUpTime/dotContemporanei);
 		matrix = GameObject.Find("Matrix").GetComponent<MatrixBuilder>();
 		gameEngine = GameObject.Find("GameMaster").GetComponent<GameEngine>();
@@ -70,6 +86,10 @@
 
 
 	void Update () {
+		// Retries a spawn that a tick had to hold back, once per frame, until it succeeds.
+		if(spawnPending && !spawningStopped && TrySpawnDot()){
+			spawnPending = false;
+		}
 		if(isVictorySequenceOn && (!isVictorySequenceEnded) && Input.GetMouseButtonDown(0)){
 			//Set winn = true
 			StartCoroutine(CreateFinalView(true));
@@ -95,24 +115,26 @@
 	}
 	
 	private void instantiateDot(){
-		int xx = Random.Range(0,7);
-		int yy = Random.Range(0,5);
-		
-		// Redraws until it hits a free cell: integer Random.Range excludes its upper bound, so x
-		// runs 0 to 6 and y 0 to 4.
-		while(matrix.MatrixOccupied[xx,yy]){
-			xx = Random.Range(0,7);
-			yy = Random.Range(0,5);
-		}
-
-			
-		Color _color = colorController.GetColorMatrixForLevel(level);
-		// Halves r, g and b but keeps alpha, e.g. (1, 0.5, 0, 1) becomes (0.5, 0.25, 0, 1); the
-		// duplicate check compares these halved values.
-		_color = new Color(_color.r/2,_color.g/2,_color.b/2,_color.a);
-		while(highLigthedColors.Contains(_color)){
-			_color = colorController.GetColorMatrixForLevel(level);
-			_color = new Color(_color.r/2,_color.g/2,_color.b/2,_color.a);
+		if(spawningStopped){
+			return;
+		}
+		// A spawn that cannot happen now is left to Update; spinning here until a cell or a color
+		// frees up would block the very frame that has to free it. At most one spawn waits.
+		if(!TrySpawnDot()){
+			spawnPending = true;
+		}
+	}
+
+	private bool TrySpawnDot(){
+		int xx;
+		int yy;
+		if(!TryPickFreeCell(out xx, out yy)){
+			return false;
+		}
+
+		Color _color;
+		if(!TryPickUnusedColor(out _color)){
+			return false;
 		}
 		highLigthedColors.Add(_color);
 
@@ -124,16 +146,20 @@
 		db.dotColor =  _color;
 		db.myX = xx;
 		db.myY = yy;
-		
+		return true;
 	}
 	public void YouLoose(){
 		CancelInvoke();
+		spawningStopped = true;
+		spawnPending = false;
 		soundGenerator.CreateAndPlayTumpFallingSound();
 		StartCoroutine(DelayedFalling());
 	}
 
 	public void YouWin(){
 		CancelInvoke();
+		spawningStopped = true;
+		spawnPending = false;
 		StartCoroutine(YouWinSequence());
 	}
 
@@ -193,4 +219,44 @@
 		gameEngine.LevelUp();
 		Destroy(this.gameObject);
 	}
+
+	private bool TryPickFreeCell(out int xx, out int yy){
+		// Picks uniformly among the free cells, as redrawing until a free cell was hit did, but
+		// also ends when the whole grid is occupied.
+		List<int> freeCells = new List<int>();
+		for(int x=0;x<gridColumns;x++){
+			for(int y=0;y<gridRows;y++){
+				if(!matrix.MatrixOccupied[x,y]){
+					freeCells.Add(x*gridRows+y);
+				}
+			}
+		}
+
+		if(freeCells.Count==0){
+			xx = -1;
+			yy = -1;
+			return false;
+		}
+
+		int cell = freeCells[Random.Range(0,freeCells.Count)];
+		xx = cell/gridRows;
+		yy = cell%gridRows;
+		return true;
+	}
+
+	private bool TryPickUnusedColor(out Color _color){
+		// Halves r, g and b but keeps alpha, e.g. (1, 0.5, 0, 1) becomes (0.5, 0.25, 0, 1); the
+		// duplicate check compares these halved values. When maxColorDraws draws all hit a color
+		// already in use, the attempt fails and the spawn is retried later.
+		for(int i=0;i<maxColorDraws;i++){
+			Color drawn = colorController.GetColorMatrixForLevel(level);
+			drawn = new Color(drawn.r/2,drawn.g/2,drawn.b/2,drawn.a);
+			if(!highLigthedColors.Contains(drawn)){
+				_color = drawn;
+				return true;
+			}
+		}
+		_color = Color.black;
+		return false;
+	}
 }
